When the highlight is focused on a UI element, the frame takes that element's size and centre once and then keeps them. If the element is resized afterwards, for example by a layout pass or a longer text, the frame no longer fits it.

The frame should stay fitted to a UI target for as long as it is focused, as it already does for focusable targets. It must not take part in the layout of the element it surrounds. Focusing something new without clearing first should fully replace the earlier target, whatever its kind.

Focus on a RectTransform is a one-time placement today. It copies the target's sizeDelta to the Image, grows each axis to minBoundsSize, sets the local position to the target rect's centre, stores the enclosing view and plays the animation. The target itself is not kept anywhere. Update therefore has nothing to read for a UI target: it adjusts visibility through parentUiView and then returns, because focusable is null.

That differs from the IFocusable path, where Update reads GetBounds every frame and places the frame again. UI rects are at least as likely to change after focus, since layout groups and content fitters settle late in a frame and texts change length. A tutorial step that highlights a panel in the same frame it opens can easily read a size that is about to be replaced.

Take a minimum of 96 on both axes and a target of 200 by 120 with its pivot on the left edge at mid height. Its rect centre is (100, 0), so the frame is 200 by 120 at local position (100, 0). Now the target widens to 300. Under the present code the frame stays 200 wide at (100, 0), leaving the right third of the panel outside. With following in place, the next Update sees a size of 300 by 120 and a centre of (150, 0), and the frame takes both.

The late layout case is similar. A target focused while its sizeDelta is still (0, 0) gets a 96 by 96 frame, and today it keeps that frame even when the layout makes the target 320 by 110 a moment later. The new behaviour gives the same 96 by 96 at first and then 320 by 110. Since canvas layout normally runs after Update, the frame can trail the target by one frame, which seems acceptable for a highlight.

I keep the RectTransform in uiTarget and move the sizing and centring into PlaceOverUi, which both Focus and Update can reach. Converting the rect to world Bounds and feeding it through the focusable path would look tidier, but Place sizes the SpriteRenderer and sets a world position, while the UI frame is an Image with a local position. Mixing those would alter how every UI highlight is drawn.

Update does not place the frame unconditionally. FollowUiTarget compares the target's sizeDelta and rect centre with the values used last time and returns when neither has moved. Local position is only meaningful relative to a parent, and whoever calls Focus probably parents the frame under the target, perhaps after the call. A target that never changes should keep exactly the placement it has now, so I only write when there is something new to fit. Both values matter, because a pivot change can shift the centre while the size stays put.

I stay with sizeDelta as the measure of size. For a target with stretched anchors it is not the real size, and rect.size would be the better figure, but switching would change frames that callers already get on the first placement. That is a separate decision. The consequence is that a stretched target which resizes with its parent is followed only as far as sizeDelta and the centre reveal it.

Following brings one hazard that a single placement does not have. If the frame sits under a target that has a layout group and fits itself to its content, the frame can count as content. The target then grows to include the frame, the frame grows to match the target, and the two keep chasing each other. Implementing ILayoutIgnorer on the component takes the frame out of the group's calculation, and UnityEngine.UI already provides it. It applies when Highlighter is on the object parented directly under the target, which is probable, since the code moves its own transform, but worth confirming on the prefab. A visible side effect is that such a group no longer makes room for the frame or positions it.

With two kinds of followed target, leftovers become a real problem. Focus on Bounds does not touch focusable, so if a focusable was followed before, the next Update moves the frame straight back to it. Focus on a focusable leaves parentUiView set, so Update goes on switching both renderers with the old view. Adding uiTarget without addressing this would give a third reference that can go stale. I therefore have every Focus overload drop all three references first through DropTarget, and Clear uses the same method before ReturnToPool, so the pooled object carries no target over. The remembered size and centre need no reset, because each UI focus overwrites them before Update can compare.

The callers I know of focus a focusable, fixed bounds or a transform and later call Clear, and those signatures stay as they are. Only someone who refocuses without clearing sees the replacement rule. Highlighted still reports the stored bounds, which UI focus does not write today, and I leave that alone: giving it world bounds for UI targets could affect whatever consumes the value.

A destroyed target needs little care. Unity's null comparison on uiTarget is true once the object is gone, so Update simply stops following. A hidden view does not suspend following either: the Update check is independent of IsShown, so the frame already fits when the view comes back. I do not replay the animation on a resize, because Focus has started it and a change of size is not a new highlight.

Tests belong in play mode, because the behaviour lives in Update. One should focus a RectTransform, change its sizeDelta, wait a frame, and check the Image size and local position, including an axis that shrinks below the minimum. Another should change only the pivot. A third should put the frame under a content-fitted layout group and check that the target's size settles. Finally, focusing a focusable, then fixed bounds, then moving the focusable should leave the frame on the bounds, and going from a UI target to bounds should leave only the sprite enabled.

@@ -2,9 +2,10 @@
  * Draws a pooled highlight frame around a target, using a SpriteRenderer in world space or an
  * Image over UI. Focus on an IFocusable keeps following that target, because Update reads its
  * bounds again each frame and moves the frame. Focus on fixed Bounds places the frame once. Focus
- * on a RectTransform sizes and positions the Image and remembers the enclosing view, so the frame
- * is visible only while that view is shown. Clear drops both references and returns the object to
- * its pool.
+ * on a RectTransform sizes and positions the Image, fits it again whenever the target's size or
+ * centre changes, and remembers the enclosing view, so the frame is visible only while that view
+ * is shown. Each new focus replaces the previous target. Clear drops the target and returns the
+ * object to its pool.
  */
 using DG.Tweening;
 using Game.Board;
@@ -16,7 +17,7 @@
 
 namespace Game.Hud
 {
-    public class Highlighter : PooledObject
+    public class Highlighter : PooledObject, ILayoutIgnorer
     {
         public SpriteRenderer SpriteRenderer;
         public Image Image;
@@ -40,6 +41,21 @@
 
         private AbstractUiView parentUiView;
 
+        /// <summary>
+        /// The UI target being followed; null while the frame is on a focusable or fixed bounds.
+        /// </summary>
+        private RectTransform uiTarget;
+
+        // Size and centre of uiTarget when the frame was last fitted to it.
+        private Vector2 uiTargetSize;
+        private Vector2 uiTargetCenter;
+
+        /// <summary>
+        /// Keeps the frame out of a layout group on its parent. Otherwise a target that fits its
+        /// content would grow with the frame, and the frame with the target.
+        /// </summary>
+        bool ILayoutIgnorer.ignoreLayout => true;
+
         private void Update()
         {
             if (parentUiView != null)
@@ -50,6 +66,8 @@
                 Image.enabled = parentUiView.IsShown();
             }
 
+            if (uiTarget != null) FollowUiTarget();
+
             if (focusable == null) return;
 
             UpdateBounds(focusable.GetBounds());
@@ -59,6 +77,7 @@
 
         public void Focus(IFocusable focusable)
         {
+            DropTarget();
             this.focusable = focusable;
 
             UpdateBounds(focusable.GetBounds());
@@ -70,6 +89,7 @@
 
         public void Focus(Bounds bounds)
         {
+            DropTarget();
             UpdateBounds(bounds);
 
             Enable(false);
@@ -78,25 +98,45 @@
 
         public void Focus(RectTransform uiTransform)
         {
+            DropTarget();
             Enable(true);
 
-            RectTransform rectTransform = Image.GetComponent<RectTransform>();
+            uiTarget = uiTransform;
+            parentUiView = uiTransform.GetComponentInParent<AbstractUiView>();
 
-            rectTransform.sizeDelta = uiTransform.sizeDelta;
+            PlaceOverUi();
+            Animator.Play("FocusObjectHighlight");
+        }
 
-            Vector2 value = rectTransform.sizeDelta;
+        private void FollowUiTarget()
+        {
+            // An unchanged target keeps the placement it already has.
+            if (uiTarget.sizeDelta == uiTargetSize && uiTarget.rect.center == uiTargetCenter) return;
 
-            value.x = value.x < minBoundsSize.x ? minBoundsSize.x : uiTransform.sizeDelta.x;
-            value.y = value.y < minBoundsSize.y ? minBoundsSize.y : uiTransform.sizeDelta.y;
+            PlaceOverUi();
+        }
 
-            rectTransform.sizeDelta = value;
+        private void PlaceOverUi()
+        {
+            uiTargetSize = uiTarget.sizeDelta;
+            uiTargetCenter = uiTarget.rect.center;
+
+            Vector2 value = uiTargetSize;
+
+            value.x = value.x < minBoundsSize.x ? minBoundsSize.x : value.x;
+            value.y = value.y < minBoundsSize.y ? minBoundsSize.y : value.y;
+
+            Image.GetComponent<RectTransform>().sizeDelta = value;
             // The target rect's centre, in the target's own local space, becomes this object's
             // local position.
-            transform.localPosition = uiTransform.rect.center;
+            transform.localPosition = uiTargetCenter;
+        }
 
-            parentUiView = uiTransform.GetComponentInParent<AbstractUiView>();
-
-            Animator.Play("FocusObjectHighlight");
+        private void DropTarget()
+        {
+            focusable = null;
+            uiTarget = null;
+            parentUiView = null;
         }
 
         private void Enable(bool ui)
@@ -133,8 +173,7 @@
         {
             // Cleared before returning to the pool, so a reused instance does not keep following
             // the old target in Update.
-            focusable = null;
-            parentUiView = null;
+            DropTarget();
 
             ReturnToPool();
         }
